The countdown shown before play resumes always runs 3-2-1 at half a second per number. Designers who want a shorter or longer lead-in, or a different pace, cannot tune it in the inspector the way they can tune the label's vertical offset. Make the starting number and the time each number stays up adjustable there. HUDs already set up must keep today's countdown.

Countdown spells out every step by hand. It writes "3", waits 0.5 seconds of real time, writes "2", waits, writes "1", waits, then hides the shadow label and carries on with the slide state. The starting number exists only as three string literals and the pace only as three copies of 0.5f. Nothing about either can be changed without editing code, although the neighbouring _pauseCounterOffsetY is already a serialized field. How long a player gets to refocus is a feel question, so it belongs in the inspector beside that offset.

I want two serialized fields, _pauseCounterStart and _pauseCounterStepDuration, and a loop that counts from the first down to 1, waiting the second after each number. A single total duration would be the other obvious option, but then raising the starting number would silently speed up every step, and the two choices are easier to tune apart. I could also put them in a small settings class, but two plain fields next to the other _pauseCounter fields are enough and read the same way in the inspector. The wait stays WaitForSecondsRealtime, so the countdown keeps ignoring the time scale.

The defaults matter most for compatibility. Prefabs or scenes saved before these fields exist have no values for them, and Unity then keeps the field initializers, so 3 and 0.5f have to stand there as initializers. With those values the loop writes "3", "2" and "1" with a half-second wait after each, which is 1.5 seconds in all, just as the present lines do. With 5 and 0.4 it shows 5 down to 1 over 2 seconds; today no setting can produce that. The callers I know of use the jump and slide button transforms, the hiding method and the dialog's id, none of which this touches.

A starting number of zero or less needs a defined meaning. The loop body then never runs, so the label is switched on and off again without a yield in between and the coroutine goes straight on to the slide handling. That is a sensible way to say "no countdown", and no stale number gets drawn because no frame passes. I would rather document it on the field than clamp the value. Both labels must still receive the same text on every step, so I keep the chained assignment to _pauseCounter and _pauseCounterShadow.

Two comments stop being reliable once the values can vary: the summary on Countdown, which states three steps and 1.5 seconds, and the file header, which calls it the 3-2-1 countdown. Both should describe the configurable behaviour. A play mode test should pin the default sequence and its real-time length, repeat it with the time scale at zero, check a custom start and step, and confirm that a start of zero leaves the label hidden and finishes without waiting.

@@ -1,5 +1,5 @@
 /*
- * Runs the in-game HUD dialog: the pause button, the 3-2-1 resume countdown, and the staged reveal
+ * Runs the in-game HUD dialog: the pause button, the resume countdown, and the staged reveal
  * of HUD elements during tutorials and the raccoon intro. Setup finds the pause button and
  * registers listener entities in the game and UI contexts, so the tutorial, intro, level-finished
  * and relay-icon events call back into this dialog. Pausing only sets the world's isPaused flag,
@@ -23,6 +23,19 @@
     private TextMeshProUGUI _pauseCounterShadow;
     [SerializeField]
     private float _pauseCounterOffsetY;
+
+    /// <summary>
+    /// First number of the resume countdown, which then counts down to 1. With 0 or less there is
+    /// no countdown and play resumes at once.
+    /// </summary>
+    [SerializeField]
+    private int _pauseCounterStart = 3;
+
+    /// <summary>
+    /// How long each number of the resume countdown stays up, in real seconds.
+    /// </summary>
+    [SerializeField]
+    private float _pauseCounterStepDuration = 0.5f;
     [SerializeField]
     private ActionButton _jumpActionButton;
     [SerializeField]
@@ -122,18 +135,15 @@
     }
 
     /// <summary>
-    /// WaitForSecondsRealtime ignores Time.timeScale, so the three 0.5 s steps take 1.5 s of real
-    /// time.
+    /// Counts from _pauseCounterStart down to 1. WaitForSecondsRealtime ignores Time.timeScale, so
+    /// the steps take real time. For example, 3 steps of 0.5 s take 1.5 s.
     /// </summary>
     IEnumerator Countdown() {
       _pauseCounterShadow.gameObject.SetActive(true);
-      _pauseCounter.text = _pauseCounterShadow.text = "3";
-      yield return new WaitForSecondsRealtime(0.5f);
-      _pauseCounter.text = _pauseCounterShadow.text = "2";
-      yield return new WaitForSecondsRealtime(0.5f);
-      _pauseCounter.text = _pauseCounterShadow.text = "1";
-
-      yield return new WaitForSecondsRealtime(0.5f);
+      for (int count = _pauseCounterStart; count > 0; count--) {
+        _pauseCounter.text = _pauseCounterShadow.text = count.ToString();
+        yield return new WaitForSecondsRealtime(_pauseCounterStepDuration);
+      }
 
       _pauseCounterShadow.gameObject.SetActive(false);
       _slide.IsPaused = false;
